Creating a Dokument mapping record costs more than it should. Each new record sends all eight starting values through change notification, although nothing can be listening yet, and a deserialised list pays that for every entry before any real value arrives. Assigning a value the record already holds also takes the full notification route. Make construction and unchanged assignments cheap. A new record must still start with every integer at 0 and both strings at "", and real changes must still be announced as today. Assigning an equal value should do nothing at all.

I start from the constructor, because it runs for every record whatever happens afterwards. Today its whole body is a call to Clear, and the header comment says what that means: every integer goes to 0 and both strings go to "". The comment above the backing fields adds that each assignment passes through SetProperty of the base class. So one new record makes eight SetProperty calls before anyone has used it.

Six of those eight calls achieve nothing. The backing integers are plain int fields, so the runtime has already set them to 0 when the constructor body begins. Only the two strings need work, since they start as null and have to become "". Even there the notification is wasted, because no caller holds a reference to the object yet and so nobody can have subscribed to it.

This matters most where records come in bulk. The program's result type carries a list of these records, and the file imports Newtonsoft.Json, so the entries are probably built by the deserialiser: it constructs the object and then assigns the properties it finds. Every entry then pays for the starting values first and for the real values afterwards. The cost per record is small, but it grows with the list and buys nothing.

The second cost sits in the setters. Each one hands its value to SetProperty unconditionally, even when the field already holds it. I expect SetProperty to compare and return early in that case, as classes of that name usually do. But by then the call has been made, and a common form of that helper compares through object, which boxes both integers. A direct comparison of two ints in the setter avoids all of that.

For the constructor I write "" straight into _bezeichnungDokumenttyp and _personioBeschreibung and leave the integers alone. The resulting state is the same as the one Clear produces. I could keep the call to Clear and rely on the new checks in the setters, but that would still do six pointless comparisons and push both strings through the notification route. The direct form is shorter to run and just as easy to read.

The price is that the starting state is now expressed in two spots, the constructor and Clear. If somebody later gives Clear a different default, the constructor has to follow. I put a short comment in the constructor that says so. With only two assignments to keep in step, I find that acceptable for code that runs once per record.

In the setters I put an equality check in front of SetProperty and return when the value is unchanged. Otherwise the call stays exactly as it is. It has to remain inside the setter, because no property name is passed along; the base class probably picks the name up from the calling member. Moving the call into a shared private helper would risk announcing the helper's name instead of the property's, and bindings would go quiet.

The tempting alternative is to have CopyFrom write the fields directly. According to the header comment it copies through the setters, and that is needed: the settings model keeps one mapping object and copies the server response into it, so a bound page has to learn about the new values. Skipping only the unchanged ones keeps that working and still saves most of the effort when little differs.

Another option is to improve SetProperty itself. That belongs to the base class, which other records probably share, and a generic comparison there would still come after the call. Keeping the check in these setters limits the effect to this record. The drawback is that a value which really changes is compared twice, once here and probably once in the base. For an int that is negligible, and for a short string nearly so.

Take a deserialised entry that supplies PersonioId 7 and FilterJahr 0. Under the present lines construction makes eight SetProperty calls and the two assignments make two more, ten in all. Under the new lines construction makes none, FilterJahr finds 0 already there and returns, and only PersonioId reaches SetProperty. That is one call instead of ten, and the finished record holds the same values.

Now take a record that is refreshed from a source equal to it in everything except PersonioBeschreibung, which goes from "Vertrag" to "Zeugnis". Today all eight setters call SetProperty. With the checks, seven return after one comparison and only PersonioBeschreibung goes on, so a listener hears about that property and no other. Clearing a fresh record is the extreme case: every value matches, and SetProperty is never reached.

The strings need a moment's thought because of null. The == operator on strings compares content and accepts null on either side, so null against null counts as unchanged and null against "" counts as a change. A setter that receives null while the field holds "" therefore still passes it on and stores it, as it does today. I do not turn null into "" anywhere, since that would alter what callers can read back.

One assumption has to be checked before this goes in: that SetProperty does not announce a value equal to the current one, and keeps no other record of such calls. If it did announce them, a listener that counts on a repeated notification would no longer get it. I think that is unlikely, given the ref parameter and the name, and for this record an unchanged value is not news. The comments that claim construction runs Clear, and that each assignment passes through SetProperty, become untrue and are reworded too.

A test should pin down three things. A new record has all six integers at 0 and both strings at "", so the constructor cannot drift from Clear unnoticed. With a listener attached, setting PersonioId to 7 announces PersonioId once, and setting it to 7 again announces nothing. And setting PersonioBeschreibung from "" to null still takes effect and is announced. Running the second check over all eight properties also guards against a setter that compares one field and assigns another.

@@ -1,8 +1,9 @@
 /*
  * Holds one Dokument mapping record with six integers and two strings as bindable properties.
- * Construction runs Clear, which sets every integer, PersonioId included, to 0 and both strings to
- * "". CopyFrom copies the eight values through the setters and treats a null source as a request
- * to clear. Its list overload uses only the first element.
+ * A new record holds the values that Clear sets: every integer, PersonioId included, is 0 and both
+ * strings are "". Construction writes them straight to the fields. Each setter skips a value the
+ * record already holds. CopyFrom copies the eight values through the setters and treats a null
+ * source as a request to clear. Its list overload uses only the first element.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -21,8 +22,9 @@
     public class DataBridalorIntegrationPersonioDokument : BindableBase
     {
         /// <summary>
-        /// Every backing field is set only through its property, so each assignment passes through
-        /// SetProperty of the base class.
+        /// After construction every backing field is set only through its property. The setter
+        /// passes a value to SetProperty of the base class only when it differs from the current
+        /// one, so unchanged assignments cost a single comparison.
         /// </summary>
         private int _bridalorIntegrationPersonioDokumentLfdNr;
         private int _fkBridalorMandantGruppeLfdNr;
@@ -39,7 +41,10 @@
 
         public DataBridalorIntegrationPersonioDokument()
         {
-            Clear();
+            // Same state as after Clear; keep the two in step. Nothing can listen for changes yet,
+            // so the strings go straight to their fields. The integers already start at 0.
+            _bezeichnungDokumenttyp = "";
+            _personioBeschreibung = "";
         }
 
         public void Clear()
@@ -91,25 +96,57 @@
         public int BridalorIntegrationPersonioDokumentLfdNr
         {
             get { return _bridalorIntegrationPersonioDokumentLfdNr; }
-            set { SetProperty(ref _bridalorIntegrationPersonioDokumentLfdNr, value); }
+            set
+            {
+                if (_bridalorIntegrationPersonioDokumentLfdNr == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _bridalorIntegrationPersonioDokumentLfdNr, value);
+            }
         }
 
         public int FkBridalorIntegrationPersonioLfdNr
         {
             get { return _fkBridalorIntegrationPersonioLfdNr; }
-            set { SetProperty(ref _fkBridalorIntegrationPersonioLfdNr, value); }
+            set
+            {
+                if (_fkBridalorIntegrationPersonioLfdNr == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _fkBridalorIntegrationPersonioLfdNr, value);
+            }
         }
 
         public int FkBridalorMandantGruppeLfdNr
         {
             get { return _fkBridalorMandantGruppeLfdNr; }
-            set { SetProperty(ref _fkBridalorMandantGruppeLfdNr, value); }
+            set
+            {
+                if (_fkBridalorMandantGruppeLfdNr == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _fkBridalorMandantGruppeLfdNr, value);
+            }
         }
 
         public int FkBridalorDokumenttypLfdNr
         {
             get { return _fkBridalorDokumenttypLfdNr; }
-            set { SetProperty(ref _fkBridalorDokumenttypLfdNr, value); }
+            set
+            {
+                if (_fkBridalorDokumenttypLfdNr == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _fkBridalorDokumenttypLfdNr, value);
+            }
         }
 
         /// <summary>
@@ -120,7 +157,15 @@
         public int PersonioId
         {
             get { return _personioId; }
-            set { SetProperty(ref _personioId, value); }
+            set
+            {
+                if (_personioId == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _personioId, value);
+            }
         }
 
 
@@ -134,6 +179,11 @@
             get { return _personioBeschreibung; }
             set
             {
+                if (_personioBeschreibung == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _personioBeschreibung, value);
             }
         }
@@ -145,6 +195,11 @@
             get { return _bezeichnungDokumenttyp; }
             set
             {
+                if (_bezeichnungDokumenttyp == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _bezeichnungDokumenttyp, value);
             }
         } 
@@ -152,7 +207,15 @@
         public int FilterJahr
         {
             get { return _filterJahr; }
-            set { SetProperty(ref _filterJahr, value); }
+            set
+            {
+                if (_filterJahr == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _filterJahr, value);
+            }
         }
     }
 }
